Code that processes an inventory record has to handle opening, closing and target separately and check each for being unset. Let a caller go through just the snapshots that are present, in a fixed order, without changing the XML or how existing callers work.

The class holds three fields of the same type, openingInventory, closingInventory and targetInventory. They start as null, so a fresh object has no snapshot at all. Nothing treats the three as a group, so anyone who wants to do the same work on each has to name all three and remember the null check. The PIMS adapter repeats one block for opening, closing and target, and it tests InventoryItemCollection for null while reading it straight off the snapshot. A missing snapshot would probably fail there unless something earlier guards against it.

I want the class itself to hand out the snapshots that are set, in the order the fields are declared. I make this a method, GetPresentInventories, and not a property, because XmlSerializer writes public properties and fields but ignores methods. A property would need an XmlIgnore attribute to keep it out of the document. Creating empty snapshots on read would also spare callers the null check, but an unset snapshot could then no longer be told from an empty one, and extra elements could end up in the XML.

With opening and target set and closing null, a caller today has to find the gap itself; the new method yields opening, then target. With a fresh object, all three fields are null and the sequence is empty, not null, so a foreach simply does nothing. The iterator is lazy: each field is read when the loop reaches it, so a snapshot assigned during the loop can still be picked up. If one instance is assigned to two fields it comes out twice, which is right, since each role counts separately. The sequence does not say which role an item plays, so code that needs the label still uses the named properties.

The return type needs System.Collections.Generic. A test should pin the order with all three set, the skipped middle one, the empty case, and that the serialized output is the same as before.

@@ -6,6 +6,7 @@
 namespace BelneLia.Enterprise.Integration.Schemas.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -15,6 +16,26 @@
         private InventoryItemsType openingInventory;
         private InventoryItemsType closingInventory;
         private InventoryItemsType targetInventory;
+
+        /// <summary>
+        /// Yields the snapshots that are set, in the order opening, closing, target. Null ones are
+        /// skipped. This is a method so that the serializer leaves it out of the XML.
+        /// </summary>
+        public IEnumerable<InventoryItemsType> GetPresentInventories()
+        {
+            if (this.openingInventory != null)
+            {
+                yield return this.openingInventory;
+            }
+            if (this.closingInventory != null)
+            {
+                yield return this.closingInventory;
+            }
+            if (this.targetInventory != null)
+            {
+                yield return this.targetInventory;
+            }
+        }
 
         /// <summary>
         /// All three properties share one type and differ only in element name. Swapping two
